The replace tests only cover a single trip: the chest is taken up once and then either put down at a new spot or let go back where it stood. Nothing checks that a construction which has already been moved can go through replace mode again. A second round is exactly where leftovers from the first round would show up, such as a stale original position, a leftover preview or replace mode still on. Add cases that move the chest and then take it up again, once moving it further and once letting it go, so that each round starts from where the last one ended.

Today the constructor does all the setup and ends with the chest already taken up. It places the chest, puts the view twenty units above it, presses the HUD's `_replaceButton`, clicks down and up so the chest is picked, and invokes `ChooseReplace` with true. Both existing facts start from that state. One moves the view to (40, 20, 40), lets a frame pass, and clicks. The other moves the view and then undoes the panel's choice. Each covers exactly one replace round.

What is missing is a second round. The replacer "rolls it back, then moves it", so it probably keeps some memory of where the construction stood when it was taken up. If that memory were not refreshed after a successful move, letting go in a later round would put the chest back at its very first spot instead of where it was last placed. If replace mode or the preview were left half set after the first move, the HUD button or the pick click of the second round would misbehave. None of this can fail in the present tests, because nothing ever enters replace mode twice.

To write such cases without copying the constructor's tail twice, I pull the take-up sequence into a private helper, `TakeUp`, that receives the construction. It puts the view twenty units above that construction's position, presses the replace button, clicks down and up, and invokes `ChooseReplace(true)`. The constructor then ends with `TakeUp(chest)`. Setting the camera now happens inside the helper rather than just before the button press. The order of effects is unchanged, so `from`, computed in both existing tests as the camera position minus twenty units up, is still the chest's original position. The comment on the HUD button moves onto the helper and grows to say what the whole sequence does.

The second helper, `MoveTo`, takes a view position. It places the camera there, lets one frame pass so the preview follows, reads `GetPreview().Position`, then clicks down and releases, and returns the position it read. The existing move test deliberately clicks down without releasing and relies on its `finally` to lift the button. I leave that test exactly as it is, so that it keeps asserting the mid-click state and loses none of its checks. The new cases need a full click, because the next `TakeUp` has to see a fresh press; a button still held from the placing click would not count as a new pick.

I considered a single parameterised theory over "move then move" and "move then let go". The two endings assert different things, though: the position plus `IsReplace` and the preview on one side, the position plus `_signals.Current` on the other. A theory would need a branch inside. Two plain facts read like the existing pair and mirror them one for one, so I go with two facts.

The first new fact moves the chest to where the preview stands under (40, 20, 40), fetches it again from `GetAllBuildings`, and checks it stands at that spot. It then takes it up again. `Assert.Empty(_build.GetAllBuildings())` pins that the second take-up really lifts it, just as the existing move test checks after the first. Next it moves the chest to the spot under (-30, 20, 30) and asserts four things: the two spots differ, exactly one building stands at the second one, `ReplaceSignals.IsReplace` is false, and `preview.CurrentItemWrapper` is null. These are the same end-state checks the first test makes after one round.

The second new fact moves the chest to the spot under (40, 20, 40) in the same way, takes it up again, moves the view to (-30, 20, 30), runs a frame, and invokes `ChooseReplace(false)`. It asserts that the single building stands at the moved spot and not at the original `from`, and that `_signals.Current` is `NoReplaceSignal.SIGNAL`. That is the case that catches a stale "where it stood": under correct behaviour the chest returns to the (40, 0, 40)-ish spot it was moved to, not to the spot under (10, 20, 10) where it started.

Some concrete values help keep the geometry honest. The ground is a 200 by 200 box centred on the origin and `MaxDistanceForBuild` is set to 100, so views at (40, 20, 40) and (-30, 20, 30) both look down onto ground well inside those bounds. The chest first stands under the constructor's (10, 20, 10) view. Both new spots are tens of units away from it and from each other, so the `NotEqual` checks are meaningful rather than accidental.

One edge is how the camera is aimed for the second pick. The chest object may or may not be the same `GameObject` after the replacer rolls back and moves it. So `TakeUp` is always handed the object freshly taken from `Assert.Single(_build.GetAllBuildings())`, and aims at its current transform rather than at a remembered position. The collider the constructor added belongs to the original object. If the replacer rebuilt the object, the pick click would probably miss. That is still to be checked against the replacer, and the second-round cases would expose it, which is part of their value.

Cleanup follows the existing pattern. Each new fact wraps its body in `try` and in `finally` releases the mouse button and clears `NewCache.AllNewBuilds`. `MoveTo` already releases the button, so the release in `finally` is only a safeguard in case an assertion fails between a press and a release.

Nothing outside the test class changes. The existing facts keep every assertion and run from the same state they do today, and the two new facts only use calls the file already makes: the button's `onClick`, `Click`, `ChooseReplace`, `GetPreview`, `GetAllBuildings`, `IsReplace`, `Current` and `CurrentItemWrapper`.

@@ -38,19 +38,35 @@
             preview.Hide();
             var chest = Assert.Single(_build.GetAllBuildings()).Object;
             chest.AddComponent<BoxCollider>();
-            Camera.main.transform.position = chest.transform.position + Vector3.up * 20f;
+            TakeUp(chest);
+        }
 
-            // The HUD's replace button enters replace mode.
+        private static void Click(bool down)
+        {
+            Input.SetMouseButton(0, down);
+            EngineLoop.Frame();
+        }
+
+        // The view over the construction; the HUD's replace button enters replace mode, a click picks it and the
+        // panel's choice takes it up.
+        private void TakeUp(GameObject construction)
+        {
+            Camera.main.transform.position = construction.transform.position + Vector3.up * 20f;
             Hud.HpAlertTests.Field<Survival.Widgets.UI.Button.UISimpleButton>(_container.Resolve<Survival.Views.UIView.UIHudControlsPanel>(), "_replaceButton").Button.onClick.Invoke();
             Click(true);
             Click(false);
             _signals.ChooseReplace.Invoke(true);
         }
 
-        private static void Click(bool down)
+        // The view over the given spot, the preview following it, then a whole click; gives where the preview stood.
+        private Vector3 MoveTo(Vector3 view)
         {
-            Input.SetMouseButton(0, down);
+            Camera.main.transform.position = view;
             EngineLoop.Frame();
+            var to = _container.Resolve<INewBuildPreview>().GetPreview().Position;
+            Click(true);
+            Click(false);
+            return to;
         }
 
         // The preview follows the view and the next click puts the chest there (the replacer rolls it back, then moves it).
@@ -98,5 +114,57 @@
                 NewCache.AllNewBuilds.Clear();
             }
         }
+
+        // A moved construction goes through replace mode again from where it was put and can be moved further.
+        [Fact]
+        public void AMovedConstructionCanBeTakenUpAgainAndMovedFurther()
+        {
+            var preview = _container.Resolve<INewBuildPreview>();
+            try
+            {
+                var first = MoveTo(new Vector3(40f, 20f, 40f));
+                var chest = Assert.Single(_build.GetAllBuildings()).Object;
+                Assert.Equal(first, chest.transform.position);
+
+                TakeUp(chest);
+                Assert.Empty(_build.GetAllBuildings());
+                var second = MoveTo(new Vector3(-30f, 20f, 30f));
+
+                Assert.NotEqual(first, second);
+                Assert.Equal(second, Assert.Single(_build.GetAllBuildings()).Object.transform.position);
+                Assert.False(ReplaceSignals.IsReplace);
+                Assert.Null(preview.CurrentItemWrapper);
+            }
+            finally
+            {
+                Input.SetMouseButton(0, false);
+                NewCache.AllNewBuilds.Clear();
+            }
+        }
+
+        // Taken up again after a move and let go, it stands where it was moved to, not where it first stood.
+        [Fact]
+        public void AConstructionTakenUpAgainAndLetGoStandsWhereItWasMovedTo()
+        {
+            var from = Camera.main.transform.position - Vector3.up * 20f;
+            try
+            {
+                var moved = MoveTo(new Vector3(40f, 20f, 40f));
+                TakeUp(Assert.Single(_build.GetAllBuildings()).Object);
+                Camera.main.transform.position = new Vector3(-30f, 20f, 30f);
+                EngineLoop.Frame();
+                _signals.ChooseReplace.Invoke(false);
+
+                var position = Assert.Single(_build.GetAllBuildings()).Object.transform.position;
+                Assert.Equal(moved, position);
+                Assert.NotEqual(from, position);
+                Assert.Equal(NoReplaceSignal.SIGNAL, _signals.Current);
+            }
+            finally
+            {
+                Input.SetMouseButton(0, false);
+                NewCache.AllNewBuilds.Clear();
+            }
+        }
     }
 }
